People whose culture is a regional or short variant of a language we already translate see the app in English. "fr-CA", "de-AT", "it-CH", "es-MX" and plain "fr" or "de" all get the English texts, while plain "ru" and "es" work. "fr-fr" and "fr_FR" miss too, because of letter case or separator. Any variant of a translated language should show that language's texts, with the running culture following that translation as it does today. Traditional Chinese readers should keep English, since our Chinese texts are Simplified. Untranslated languages and a missing culture should still give English.

The constructor turns App.Culture into CultureId with a switch on the whole string. Every label is one exact name: "it-IT", "fr-FR", "de-DE", "zh-CN" and so on. Anything not listed goes to the default branch, which the summary above the constructor describes as falling back to "en-us". So the match is on language, region, letter case and separator all at once, although the result only ever differs by language.

The existing labels already show the strain. "ru" sits beside "ru-RU" and "es" beside "es-ES", each pair with the same body, so somebody evidently needed the short form for those two languages. Italian, French, German and Chinese never got the same treatment. Plain "fr" therefore lands in the default branch, while plain "es" gives "es-es". Nothing in the code suggests that this difference is meant.

Two values make it concrete. With App.Culture set to "fr-CA", the present switch finds no label, CultureId becomes "en-us", and the lookup runs in English. Once the language alone is compared, "fr-CA" reduces to "fr", the French branch is taken and CultureId becomes "fr-fr". With "de_AT" the present result is again "en-us"; splitting on the underscore as well as the hyphen gives "de" and then "de-de".

The cheapest repair would be more labels: "fr", "fr-CA", "fr-BE", "fr-CH" and the like for each language. I don't want that, because the list of regions is long, it is never finished, and each omission fails silently by showing English. It also does nothing about letter case. Even the lowercase names this class itself produces, such as "fr-fr", are not accepted as input today, which is an odd trap.

Another route is to build a CultureInfo from App.Culture and read its two-letter language name. That handles case, but the constructor can then throw on a malformed or unknown name, where the switch today quietly falls back. Passing the raw culture to the resource lookup and relying on its parent chain is no better: "fr-CA" falls back to "fr" and then to the neutral resources, and never reaches "fr-fr". Reading the first subtag as plain text has neither problem, so GetLanguage does just that.

Chinese is the one language where the first subtag is not enough. The translation is "zh-cn", which is Simplified, and sending "zh-TW" or "zh-Hant-HK" there would swap readable English for a script the user did not choose. GetLanguage therefore gives "zh-hant" for those names, which matches no label and so keeps today's English. Plain "zh", "zh-SG" and "zh-Hans-CN" give "zh" and now reach the Chinese texts.

Script and region can disagree, as in "zh-Hans-HK". The script has to win there, and since a script subtag stands before the region in a culture name, walking the subtags in order and stopping at the first telling one is sufficient: "hans" is met before "hk", so the name counts as Simplified. I also recognise "chs" and "cht", the old .NET names for the two scripts, because otherwise "zh-CHT" would turn from English into Simplified.

A null App.Culture needs care. A switch on a null string simply takes the default branch, whereas calling a method on it would throw. Replacing null with an empty string before the split keeps the present outcome, because splitting an empty string still yields one empty subtag and that matches no label. I lowercase with the invariant rules, since under Turkish rules the capital I in "IT" would not become an ordinary i and Italian would be missed.

There is one effect beyond the text itself. ProvideValue assigns a culture built from CultureId to CultureInfo.CurrentCulture, so a "de-CH" user who has run under "en-us" now runs under "de-de", including for numbers and dates. That follows from showing German at all, and it is needed: TranslateConverter and TranslatedLabel look their texts up with CurrentCulture, so they would disagree with the markup if only this one lookup changed. I leave the assignment alone and say in its comment that the region comes from the translation. Code that parses numbers with the current culture probably deserves a quick check for these users.

The names that work now keep their results. "en-US" reduces to "en" and still gives "en-us"; "ru" and "ru-RU" share one branch giving "ru-ru", and "es" and "es-ES" share one giving "es-es". "pt-BR" reduces to "pt", which has no label, so it still falls back. App.Culture is still read once, at construction. The header and the constructor's summary both describe the mapping, so they have to say that only the language counts.

A test should set App.Culture, construct the extension and read CultureId. It should pin the exact names that work now, then "fr", "fr-CA", "fr-fr" and "fr_FR" as "fr-fr", and "IT-it" as "it-it". For Chinese it should pin "zh" and "zh-Hans-HK" as "zh-cn" against "zh-TW", "zh-Hant-CN" and "zh-CHT" as "en-us". Null, an empty string and "pt-BR" should all give "en-us" without an exception.

@@ -1,8 +1,8 @@
 /*
  * XAML markup extension that returns the translated string for its Text key from the
- * "Matrix.Resources.Resource" resources. The constructor maps App.Culture to a lowercase culture
- * name, and ProvideValue applies that culture before the lookup. TranslateConverter reuses this
- * class for its ResourceId and ResourceManager.
+ * "Matrix.Resources.Resource" resources. The constructor maps the language of App.Culture to the
+ * lowercase culture name of its translation, and ProvideValue applies that culture before the
+ * lookup. TranslateConverter reuses this class for its ResourceId and ResourceManager.
  */
 using System;
 using System.ComponentModel;
@@ -39,44 +39,71 @@
 
         /// <summary>
         /// App.Culture is read once, at construction, so a later change to it needs a new
-        /// extension. The short forms "ru" and "es" are also accepted, and any other culture, such
-        /// as "pt-BR", falls back to "en-us".
+        /// extension. Only its language counts, so "fr", "fr-CA" and "fr-FR" all give "fr-fr".
+        /// Traditional Chinese and any language without a translation, such as "pt-BR", fall back
+        /// to "en-us".
         /// </summary>
         public TranslateExtension()
         {
-            switch (App.Culture)
+            switch (GetLanguage(App.Culture))
             {
-                case "en-US":
+                case "en":
                     this.CultureId = "en-us";
                     break;
-                case "it-IT":
+                case "it":
                     this.CultureId = "it-it";
                     break;
-                case "fr-FR":
+                case "fr":
                     this.CultureId = "fr-fr";
                     break;
-                case "de-DE":
+                case "de":
                     this.CultureId = "de-de";
                     break;
-                case "zh-CN":
+                case "zh":
                     this.CultureId = "zh-cn";
                     break;
                 case "ru":
                     this.CultureId = "ru-ru";
                     break;
-                case "ru-RU":
-                    this.CultureId = "ru-ru";
-                    break;
                 case "es":
-                    this.CultureId = "es-es";
-                    break;
-                case "es-ES":
                     this.CultureId = "es-es";
                     break;
                 default:
                     this.CultureId = "en-us";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the lowercase language of a culture name: "fr-CA", "fr_FR" and "FR" all give "fr".
+        /// Traditional Chinese gives "zh-hant", because the "zh-cn" texts are Simplified Chinese.
+        /// A null or empty name gives an empty string.
+        /// </summary>
+        static string GetLanguage(string culture)
+        {
+            string[] subtags = (culture ?? "").ToLowerInvariant().Split('-', '_');
+
+            if (subtags[0] != "zh")
+                return subtags[0];
+
+            // The script stands before the region and wins over it, so "zh-Hans-HK" is Simplified.
+            foreach (string subtag in subtags)
+            {
+                switch (subtag)
+                {
+                    case "hans":
+                    case "chs":
+                        return "zh";
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return "zh-hant";
+                }
+            }
+
+            return "zh";
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -91,7 +118,8 @@
             }
 
             // This replaces the current culture for the running thread, not only for this lookup,
-            // so later culture-sensitive code, such as TranslateConverter, uses it too.
+            // so later culture-sensitive code, such as TranslateConverter, uses it too. The region
+            // is the translation's own: with "de-CH" in App.Culture, the thread runs under "de-de".
             CultureInfo.CurrentCulture = new CultureInfo(CultureId);
 
             return this.ResourceManager.GetString(Text, CultureInfo.CurrentCulture);
